The email sign-in page gives no feedback when it refuses to sign in. A malformed email or an empty password makes the sign-in button silently do nothing, so the user cannot tell which field is wrong. The email is checked before trimming but sent after trimming, so a trailing space left by the keyboard is probably refused even though it would work. A second tap while a sign-in is pending starts another request. The page should report which field is at fault, check the email as it will be sent, and accept no new attempt until the current one finishes.

Today the sign-in command guards itself with one condition: if `TextEntryChecker.IsEmail(EntryEmailText)` is false or `EntryPasswordText` is empty, it returns. Nothing is recorded, nothing is raised and the loading view is never shown. From the user's point of view the button does nothing. The view model has nothing the activity could bind to in order to mark a field as wrong.

There is also a mismatch in that check. `SignIn` sends `EntryEmailText.Trim()` to Firebase, but the guard validates the untrimmed text. Take "user@example.com " with a trailing space, which mobile keyboards often add after autocomplete. If `IsEmail` rejects surrounding whitespace, which is likely for an email check but still needs confirming, the guard refuses input that the sign-in call would have accepted. The check should look at exactly what is going to be sent.

The third gap is re-entry. The command body is an async lambda. Once it reaches `await SignIn()`, control goes back to the UI and the button can be tapped again. The activity simply calls `SignInButtonCommand.Execute(null)` from its click handler. Nothing stops a second `SignInWithEmailAndPasswordAsync` call, a second `StartSession` and a second `GoBack` from running on top of the first. A double `GoBack` could pop a page the user never meant to leave.

I want to fix all three as one feature: the page should tell the user why sign-in did not start, and should not start twice. I will add two bool properties, `IsEmailInvalid` and `IsPasswordMissing`, plus a third, `IsSigningIn`. All three have private setters built on the same `Set(ref ..., value)` pattern the existing properties use, so they raise property-changed notifications the activity can bind to. The activity currently binds only the two text fields two-way. Showing the new states needs view work later, but that is the view's job. The view model's part is to expose them.

I considered moving the validation into the command's `CanExecute`, so the button would simply be disabled until the input looks valid. The code itself hints at this, since `RelayCommand` takes a can-execute delegate. I reject it for the validation part. A disabled button explains nothing either, and it would stop the flags from ever being set, because the execute body would not run. Worse, `CanExecute` would have to be re-raised on every keystroke from both setters. The validation stays inside the execute body and sets the two flags from the trimmed email and the raw password before deciding whether to continue.

`CanExecute` does fit the re-entry problem. The command is built with `() => !IsSigningIn`, and the `IsSigningIn` setter calls `SignInButtonCommand.RaiseCanExecuteChanged()` whenever the value really changes. MvvmLight's `RelayCommand.Execute` probably checks `CanExecute` before running, and a control wired with `SetCommand` probably follows `CanExecuteChanged` for its enabled state. The activity calls `Execute` directly, though, so I also keep an explicit `if (IsSigningIn) return;` at the top of the body. That way the guard does not depend on how the library treats `Execute`.

`IsSigningIn` is set to true right before the loading view is toggled on. It is set back to false in the same `finally` that toggles the loading view off. The existing comment already promises that this `finally` runs on every path out of `SignIn`: success, a `FirebaseAuthException` handled inside `SignIn` through `AccountSignIn.ShowFailure`, and any exception `SignIn` does not catch. The busy flag therefore cannot be left stuck on. I extend that comment so it names the flag as well.

The setter of `IsSigningIn` refers to `SignInButtonCommand`, which builds the command lazily. The first time the flag changes is inside the command's own body, so the command already exists by then. The lazy getter simply returns it, and there is no ordering problem.

The two error flags must disappear once the user starts correcting the field. Otherwise a red mark would stay on an email the user has already fixed. I change the `EntryEmailText` setter to clear `IsEmailInvalid`, and the `EntryPasswordText` setter to clear `IsPasswordMissing`, only when `Set` reports a real change. This relies on MvvmLight's `Set` returning a bool, which it probably does through `GenericViewModel` deriving from its view-model base. Clearing only on a real change avoids noise from the two-way binding pushing an identical value back.

`LeaveWrapper` already clears the password so that returning from the reset page asks for it again. Leaving the page should also drop any error state, so a later visit starts clean. I add explicit resets of both flags there. Resetting `EntryPasswordText` clears `IsPasswordMissing` only if the password was non-empty, and an empty password is exactly the case where that flag would be set. The email is kept across visits, as before, so its error flag has to be cleared by hand too. The doc comment on `LeaveWrapper` and the header comment of the class both describe what leaving the page clears, and I update them so they stay true.

For the trim I use `(EntryEmailText ?? string.Empty).Trim()`. Before, a null email reached `IsEmail` directly and was probably just rejected. Calling `Trim` on null would throw inside an async void lambda, which is far worse. With the null-safe form, a null email becomes an empty string and the attempt is still rejected, with `IsEmailInvalid` set.

Two examples show the difference. With email "user" and password "", the present code returns silently and nothing changes on screen. The new code sets `IsEmailInvalid` to true and `IsPasswordMissing` to true, then returns before the loading view appears, exactly as before. With email "user@example.com " and password "secret", the present code probably returns silently because of the trailing space. The new code validates "user@example.com", clears both flags, sets `IsSigningIn`, shows the loading view and signs in with the trimmed address, which `SignIn` was already sending.

Everything else stays as it is. `SignIn` is untouched. The Firebase call, the `ShowFailure` path, `StartSession` whose result is still ignored, the `sign_in_email` analytics event and the `GoBack` animation all remain the same, as does `ForgotPasswordCommand`. The public names the activity uses (`EntryEmailText`, `EntryPasswordText`, `LeaveWrapper`, `SignInButtonCommand`, `ForgotPasswordCommand`) keep their types and meaning, so the bindings and the `Execute(null)` call compile as they do now.

Tests should pin down several things. An invalid email with a valid password sets only `IsEmailInvalid`, and an empty password with a valid email sets only `IsPasswordMissing`. In both cases the loading view service is never toggled. Changing the email clears its flag while an unchanged assignment does not. An email with a trailing space passes validation. `LeaveWrapper` resets both flags. While a stubbed `SignIn` is pending, `CanExecute` returns false and a second `Execute` makes no second auth call. After the pending call throws or completes, `IsSigningIn` is false again and `CanExecute` returns true.

@@ -1,9 +1,11 @@
 /*
- * Backs the email sign-in page: the sign-in command checks the email format and a non-empty
- * password, shows the loading view and awaits SignIn, which trades the credentials for a Firebase
+ * Backs the email sign-in page: the sign-in command checks the trimmed email format and a
+ * non-empty password, flagging the offending field for the view when either fails, then marks
+ * itself busy (refusing further attempts), shows the loading view and awaits SignIn, which trades
+ * the credentials for a Firebase
  * auth link, starts an email session, tracks the event and goes back one page. The forgot-password
- * command opens the reset page. The password is cleared each time the page is left, while the
- * email stays for the next visit.
+ * command opens the reset page. The password and the field error flags are cleared each time the
+ * page is left, while the email stays for the next visit.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +31,11 @@
             }
             set
             {
-                Set(ref _entryEmailText, value);
+                if (Set(ref _entryEmailText, value))
+                {
+                    // Editing the email hides the error raised by the last attempt.
+                    IsEmailInvalid = false;
+                }
             }
         }
 
@@ -42,7 +48,62 @@
             }
             set
             {
-                Set(ref _entryPasswordText, value);
+                if (Set(ref _entryPasswordText, value))
+                {
+                    // Editing the password hides the error raised by the last attempt.
+                    IsPasswordMissing = false;
+                }
+            }
+        }
+
+        private bool _isEmailInvalid;
+        /// <summary>
+        /// True after a sign-in attempt whose trimmed email is not in a valid format; cleared when the email changes.
+        /// </summary>
+        public bool IsEmailInvalid
+        {
+            get
+            {
+                return _isEmailInvalid;
+            }
+            private set
+            {
+                Set(ref _isEmailInvalid, value);
+            }
+        }
+
+        private bool _isPasswordMissing;
+        /// <summary>
+        /// True after a sign-in attempt with an empty password; cleared when the password changes.
+        /// </summary>
+        public bool IsPasswordMissing
+        {
+            get
+            {
+                return _isPasswordMissing;
+            }
+            private set
+            {
+                Set(ref _isPasswordMissing, value);
+            }
+        }
+
+        private bool _isSigningIn;
+        /// <summary>
+        /// True while a sign-in is awaiting; the sign-in command cannot execute meanwhile.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get
+            {
+                return _isSigningIn;
+            }
+            private set
+            {
+                if (Set(ref _isSigningIn, value))
+                {
+                    SignInButtonCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -53,13 +114,15 @@
 
         /// <summary>
         /// Clearing the password on leave means any return to this page, for example from the reset
-        /// page, asks for it again.
+        /// page, asks for it again. The field error flags are cleared too, so a return starts clean.
         /// </summary>
         public override void LeaveWrapper()
         {
             base.LeaveWrapper();
 
             EntryPasswordText = string.Empty;
+            IsEmailInvalid = false;
+            IsPasswordMissing = false;
         }
 
         #region Command Handlers
@@ -73,15 +136,25 @@
             {
                 return _signInButtonCommand ?? (_signInButtonCommand = new RelayCommand(async () =>
                 {
-                    // Bad input returns before the loading view is shown, so no toggle is left on.
-                    if (!TextEntryChecker.IsEmail(EntryEmailText) || string.IsNullOrEmpty(EntryPasswordText))
+                    // A second tap while a sign-in is awaiting is ignored.
+                    if (IsSigningIn)
                     {
                         return;
                     }
 
+                    // The email is checked as SignIn will send it, trimmed. Bad input flags the
+                    // offending field and returns before the loading view is shown, so no toggle is left on.
+                    IsEmailInvalid = !TextEntryChecker.IsEmail((EntryEmailText ?? string.Empty).Trim());
+                    IsPasswordMissing = string.IsNullOrEmpty(EntryPasswordText);
+                    if (IsEmailInvalid || IsPasswordMissing)
+                    {
+                        return;
+                    }
+
+                    IsSigningIn = true;
                     Locator.LoadingViewService.ToggleLoadingView(true);
-                    // The finally hides the loading view on every path out of SignIn, including an
-                    // exception SignIn does not catch.
+                    // The finally hides the loading view and clears the busy flag on every path out
+                    // of SignIn, including an exception SignIn does not catch.
                     try
                     {
                         await SignIn();
@@ -89,8 +162,9 @@
                     finally
                     {
                         Locator.LoadingViewService.ToggleLoadingView(false);
-                    }
-                }));
+                        IsSigningIn = false;
+                    }
+                }, () => !IsSigningIn));
             }
         }
 
